When the mirror window fails to open after a phone is captured, the analytics event only records that it failed and always sends nothing in its last field. That makes the failures impossible to tell apart. Callers should be able to report why a launch failed. Existing calls that only say success or failure must send exactly the same event as today.

Today GAEvent_Launch_MirrorWindow takes just a bool. It sends one sendEvent call with EVENT_CAN_BE_DELETE, GA_ACTION_LAUNCH_MirrorWND, then Success or Error depending on bSuccess, and a hard-coded null as the fourth argument. Several other events in this class carry extra detail in that fourth slot. GAEvent_DiagnosticTool_Android5USB_Result, for example, passes its errorCode there. The mirror event leaves the slot empty, so an Error event cannot say whether the device dropped, the window could not be created, or anything else went wrong.

I want to keep the existing one-argument method exactly as it is from the outside and add a second overload that also takes an error reason. The old method becomes a thin call into the new one with a null reason, so there is a single sendEvent call site for this event. I considered making the reason an optional parameter on the existing method instead. That would change its signature, and any code compiled against the old signature or using it as a method group would break. A separate overload keeps every current caller building and behaving the same. I also chose not to fold the reason into the Success/Error label. Anything already aggregating on those two label values would stop matching, and this class otherwise never alters its fixed label strings.

The reason only makes sense for a failure. If bSuccess is true, the overload sends null in the last slot even when a reason was passed, so successful launches stay uniform. An empty string reason is treated like null. GAEvent_DiagnosticTool_Launch does send an empty string for unknown sources, but failures reported through the old path have always arrived with null. Normalising "" to null keeps "no reason given" looking the same whichever overload is used. A non-empty reason is passed through unchanged, like the diagnostic error codes.

Here are two examples. GAEvent_Launch_MirrorWindow(false) sends LaunchMirrorWND, Error, null, both now and afterwards, because it forwards a null reason. GAEvent_Launch_MirrorWindow(false, "NoDevice") sends LaunchMirrorWND, Error, NoDevice, which no call can produce today. GAEvent_Launch_MirrorWindow(true, "NoDevice") sends LaunchMirrorWND, Success, null. The deletable flag stays EVENT_CAN_BE_DELETE in all cases, as before.

Nothing else in the class needs to change. There are no new constants, and the shared m_GoogleAnalyticsSDK is used the same way, so the new overload also requires Init to have run first. A test should pin down four cases: the one-argument form still sends null in the last slot for both true and false, a failure with a non-empty reason carries that reason, and a success or an empty reason yields null.

@@ -237,12 +237,25 @@
 		//Launch MirrorWindow after capturing phone
 		public static void GAEvent_Launch_MirrorWindow(bool bSuccess)
 		{
-            // Sends LaunchMirrorWND with Success or Error depending on bSuccess, and null in the
-            // last slot.
+            // Same as passing no error reason: sends Success or Error with null in the last slot.
+            GAEvent_Launch_MirrorWindow(bSuccess, null);
+		}
+
+		//Launch MirrorWindow after capturing phone, with the reason of a failed launch
+		public static void GAEvent_Launch_MirrorWindow(bool bSuccess, string errorReason)
+		{
+            // Sends LaunchMirrorWND with Success or Error depending on bSuccess. A failed launch
+            // carries errorReason in the last slot; a successful launch, or a null or empty
+            // reason, leaves the last slot null.
+            string reason = null;
+            if (!bSuccess && !string.IsNullOrEmpty(errorReason))
+            {
+                reason = errorReason;
+            }
             m_GoogleAnalyticsSDK.sendEvent(EVENT_CAN_BE_DELETE,
                                            GA_ACTION_LAUNCH_MirrorWND,
                                            (bSuccess ? GA_LABEL_MIRROR_SUCCESS : GA_LABEL_MIRROR_ERROR),
-                                           null);
+                                           reason);
 		}
 
         public static void GAEvent_RecordingTime(int sec)
